The line this component draws is fixed to the screen positions that were worked out once, when Start ran. If this object, the target or the camera moves afterwards, the line stays where it was: it keeps growing towards a point the target has already left, and once grown it never moves again. The line should stay attached to the chosen edge of this object and the chosen edge of the target every frame. It should still grow at the configured speed in pixels per second, and restarting through Start should keep working as it does now.

Start reads the object's scale and mesh bounds and turns its top or bottom edge into a screen point. It stores that point in start, builds a two-point VectorLine with both points on it, computes end once through findEndVector and measures journeyLength between the two. Update then keeps calling LerpLine while the second point is more than a pixel from end. LerpLine works out a fraction from elapsed time, speed and journeyLength and lerps points[1] from points[0] towards end.

The weakness is that start and end are snapshots. WorldToScreenPoint is only called in Start, so every later movement of this transform, of target or of the camera is ignored. Take speed 50, start at (100,100) and end at (300,100): journeyLength is 200 and after 2 s the tip sits at (200,100). If the target now moves so that its edge projects to (300,200), the tip still heads for (300,100), stops there at 4 s, and the line ends 100 pixels away from the object it points at. Once Update's distance test reaches zero, nothing is ever drawn again, so any later movement is lost entirely.

I want both endpoints recomputed every frame from the current transforms and the current camera. To do that, the edge logic for this object has to be callable outside Start. I am moving the top/bottom/centre choice into a findStartVector method that mirrors the existing findEndVector. Start calls it once for the initial points, and Update calls it and findEndVector each frame. The choice of edge does not change: originPosTop picks the top centre, otherwise the bottom centre, and with no MeshFilter it uses the object's centre. The target edge still comes from topSide, then leftSide, then bottom, exactly as findEndVector decides today.

Growth needs rethinking once the ends can move. One option the code suggests is to keep the old fraction, elapsed time times speed divided by the journeyLength measured at Start. With a moving target that fraction no longer matches the real line, and the tip could overshoot or lag by an amount that depends on how far things moved. Instead I recompute journeyLength every frame and keep distanceCovered as elapsed time times speed. The tip then sits distanceCovered pixels from the current start along the current direction, which is what "speed in pixels per second" means. Vector2.Lerp clamps the fraction at 1, so once distanceCovered exceeds the current length the tip lands on end and keeps following it.

With the same example under the new code, at 2 s the current length from (100,100) to (300,200) is about 223.6 pixels. The fraction is 100 over 223.6, about 0.447, so the tip is at about (189.4,144.7), on the line that really joins the two edges. The line is fully grown at about 4.47 s, and after that the tip moves with the target. In a static scene the numbers are the same as before: length 200, tip at (200,100) after 2 s and at (300,100) from 4 s on.

LerpLine now sets both points, not just the tip, because the start can move too. It lerps from its start parameter rather than from points[arrayPosition - 1]; its only caller passes the current start, so nothing changes for the initial frame. I keep the signature so the arrayPosition convention stays.

Redrawing every frame would be wasteful when nothing moves, which is the common case after the line has grown. So LerpLine compares the new start and tip with what is already in points and returns early when both match. Vector2 equality in Unity is approximate, which is what I want for screen points. The old Update avoided work by testing the integer distance to end. That test no longer fits, because reaching end is no longer final: the end can move away again.

A zero-length line needs care. Today, if start and end coincide, the integer distance is 0 and LerpLine is never called, so the 0/0 division never happens. Now LerpLine runs every frame, so I use a fraction of 1 whenever journeyLength is not positive. The tip then simply equals end instead of becoming NaN and corrupting the line.

Calling GetComponent every frame is avoidable. I cache this object's MeshFilter in Start. ReActivateVectorLines calls Start() again, and that refreshes this cache along with startTime and the line itself, so restarting still regrows the line from the start edge. The target's MeshFilter is cached inside findEndVector and fetched again whenever target no longer matches the cached filter's gameObject. Reassigning the public target at runtime therefore still works. A target without a MeshFilter still fails in findEndVector with a null mesh lookup, as it does now, and the comment saying the target must have one stays where it is.

findEndVector and the new findStartVector both still write the scaleX, scaleY and bounds fields, as the old code did. Nothing else reads them between calls, so that shared state stays harmless. The .mesh property creates an instance the first time and returns that same instance afterwards, so calling it each frame does not keep allocating.

One thing to check: another component probably takes myLine and destroys it. Until now, once the line had finished growing, Update never touched myLine again, so a destroyed line was left alone. Now, if something moves after the line has been torn down while this component is still enabled, LerpLine will call Resize and Draw on it. That interaction needs a look, but it could already happen today if the line was destroyed mid-growth.

The header comment and the comment in LerpLine both describe the old one-shot behaviour ("Update stops") and have to be rewritten to match the per-frame tracking. The doc comment for findEndVector stays accurate, and the new method gets a matching summary.

A test should move the target after full growth and check that points[1] equals the target edge's new screen point. It should move this object mid-growth and check that points[0] follows while the tip stays distanceCovered pixels along the new line. It should place both edges at the same screen point and check that no NaN appears. It should also check that a static, fully grown line does not call Resize again, and that calling Start() a second time restarts growth from the start edge.

@@ -1,9 +1,9 @@
 /*
  * Draws a screen-space Vectrosity line that grows from this object towards a target over time.
- * Start turns the object's top or bottom edge and the chosen edge of target into screen points,
- * then creates a two-point line with both points at the start and records when growth began.
- * Update then moves the second point towards the end each frame through LerpLine until it is
- * within a pixel.
+ * Start creates a two-point line with both points on the chosen top or bottom edge of this object
+ * and records when growth began. Every frame Update turns both edges into screen points again,
+ * so the line stays attached when either object or the camera moves, and LerpLine advances the
+ * tip along the current line at speed pixels per second until it reaches the target's edge.
  */
 using UnityEngine;
 using Vectrosity;
@@ -34,36 +34,14 @@
     public bool originPosRight;
 
     private Camera camera;
+    private MeshFilter ownMeshFilter;
+    private MeshFilter targetMeshFilter;
 
     public void Start() {
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
-        scaleX = transform.localScale.x;
-        scaleY = transform.localScale.y;
-
-        if (GetComponent<MeshFilter>()) {
-            Mesh mesh = GetComponent<MeshFilter>().mesh;
-            bounds = mesh.bounds;
-        
-            // Half-size in world units is the mesh extents times localScale, e.g. extents 0.5 and
-            // scale 4 put the edge 2 units from the centre.
-            float extentsX = scaleX * bounds.extents.x;
-            float extentsY = scaleY * bounds.extents.y;
-
-            if (originPosTop == true) {
-                Vector3 topPoint = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y + extentsY, transform.position.z));
-                start = new Vector2(topPoint.x, topPoint.y);
-            }
-            else {
-                Vector3 bottomPoint = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y - extentsY, transform.position.z));
-                start = new Vector2(bottomPoint.x, bottomPoint.y);
-            }
-        }
-        else {
-            // Without a mesh, the line starts at the object's centre.
-            Vector3 startPt = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y, transform.position.z));
-            start = new Vector2(startPt.x, startPt.y);
-        }
+        ownMeshFilter = GetComponent<MeshFilter>();
+        start = findStartVector();
 
         points = new Vector2[2];
         points[0] = start;
@@ -80,21 +58,62 @@
     }
 
     void Update() {
-        // if points are diff to end, continously call lerp
-        if ((int)Vector2.Distance(points[1], end) != 0) {
-            LerpLine(points[0], end, 1);
-        }
+        // Both ends are recomputed every frame so the line stays attached when this object,
+        // the target or the camera moves.
+        start = findStartVector();
+        end = findEndVector(target);
+        journeyLength = Vector2.Distance(start, end);
+        LerpLine(start, end, 1);
     }
 
     void LerpLine(Vector2 start, Vector2 end, int arrayPosition) {
-        // Progress follows elapsed time, e.g. speed 50 over a 200-pixel line gives a fraction of
-        // 0.5 after 2 s. Vector2.Lerp clamps the fraction at 1, so the point lands on end and
-        // Update stops.
+        // Growth is measured in pixels from the current start, e.g. speed 50 puts the tip 100
+        // pixels along the current line after 2 s. Vector2.Lerp clamps the fraction at 1, so once
+        // the line is fully grown its tip sits on end and follows it.
         float distanceCovered = (Time.time - startTime) * speed;
-        float fracJourney = distanceCovered / journeyLength;
-        points[arrayPosition] = Vector2.Lerp(points[arrayPosition - 1], end, fracJourney);
+        float fracJourney = journeyLength > 0f ? distanceCovered / journeyLength : 1f;
+        Vector2 tip = Vector2.Lerp(start, end, fracJourney);
+
+        // Nothing moved on screen, so there is nothing to redraw.
+        if (points[arrayPosition - 1] == start && points[arrayPosition] == tip) {
+            return;
+        }
+
+        points[arrayPosition - 1] = start;
+        points[arrayPosition] = tip;
         myLine.Resize(points);
         myLine.Draw();
+    }
+
+    /// <summary>
+    /// Uses this object's top centre if originPosTop is set, otherwise its bottom centre.
+    /// Without a mesh, the object's centre is used.
+    /// </summary>
+    Vector2 findStartVector() {
+        scaleX = transform.localScale.x;
+        scaleY = transform.localScale.y;
+
+        if (ownMeshFilter) {
+            bounds = ownMeshFilter.mesh.bounds;
+
+            // Half-size in world units is the mesh extents times localScale, e.g. extents 0.5 and
+            // scale 4 put the edge 2 units from the centre.
+            float extentsY = scaleY * bounds.extents.y;
+
+            if (originPosTop == true) {
+                Vector3 topPoint = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y + extentsY, transform.position.z));
+                return new Vector2(topPoint.x, topPoint.y);
+            }
+            else {
+                Vector3 bottomPoint = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y - extentsY, transform.position.z));
+                return new Vector2(bottomPoint.x, bottomPoint.y);
+            }
+        }
+        else {
+            // Without a mesh, the line starts at the object's centre.
+            Vector3 startPt = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y, transform.position.z));
+            return new Vector2(startPt.x, startPt.y);
+        }
     }
            
     /// <summary>
@@ -102,7 +121,11 @@
     /// otherwise its bottom centre.
     /// </summary>
     Vector2 findEndVector(GameObject target) {
-        Mesh mesh = target.GetComponent<MeshFilter>().mesh;
+        // Refetch the filter only when the target has changed since the last lookup.
+        if (targetMeshFilter == null || targetMeshFilter.gameObject != target) {
+            targetMeshFilter = target.GetComponent<MeshFilter>();
+        }
+        Mesh mesh = targetMeshFilter.mesh;
         scaleX = target.transform.localScale.x;
         scaleY = target.transform.localScale.y;
 
